Viewers cannot turn off one kind of comment. A comment with text that is not ignored is shown whatever its mode, so someone bothered by top or bottom comments over the picture can only put up with them. Let callers switch a mode off and on through SetModeVisible(mode, isVisible) and query it through IsModeVisible(mode). All modes start visible. A switch during playback should take effect on the current screen at once, including comments still within their display time when a mode comes back. Comments marked ForceDisplay keep showing, and the choice outlives Clean.

Two places decide whether a stored comment may reach the screen: the tick that picks comments due in the next window, and Seek, which brings back comments whose span covers the new time. Both use the same test: ForceDisplay is set, or the comment is not Ignored and has a non-empty Message. After that only the time, the on-screen count limit, the screen-number limit and a free element in the pool matter. The comment's Mode is never consulted, so nothing in this test lets a viewer drop top or bottom comments while keeping the rest.

I want a per-mode switch that both places honour. Since the condition is written out twice, adding a third clause to each copy invites them to drift apart: a mode could vanish during playback and return after a seek. I move the test into one private method, IsShowable, and have the tick and Seek call it. With every mode visible it gives exactly the answer the present expression gives, so default behaviour does not move.

ForceDisplay needs a decision. Today it overrides both Ignored and an empty message, so it already means that the comment appears regardless of filtering. I keep that meaning and let it override a hidden mode too. The mode check therefore sits beside the Ignored and Message checks, not in front of the whole condition.

Take renderTime 10.0, current 10.333 and an ordinary top comment at 10.2 with text. Under the present lines it passes the test and is picked. With Top switched off, IsShowable returns false and the comment is left out before any later step looks at it, so it should not use up room under the on-screen limit either. The same comment with ForceDisplay set is still picked. A Normal comment at 10.2 is picked in both cases.

Filtering future comments is not enough, because those already on screen would linger until they expire, and switching a mode back on would show nothing until a new comment came due. I could pull matching holders out of the active list by hand, but that covers only the hiding half. ApplyCurrentTime already seeks to the present playback time, and Seek reattaches whatever passes the test and still covers that time, so one call handles both directions. For instance, if Top comes back at time 20 and MeasureItemWidth gives 8 for a comment at 15, then 15 < 20 and 20 < 23 hold, and it is reattached. While Top is hidden, the same seek leaves it out.

Layout is the place where I deliberately do not apply the switch. Comments are grouped by Mode there, so a hidden mode forms its own group and leaving it in should not disturb the others. If I skipped hidden modes, a comment added while its mode was off would come back without a computed place, and I would have to lay everything out again on each switch. I record this in a comment, since the condition there looks like a missed third copy.

The switch can be set before the renderer is ready. If the pools or the canvas do not exist yet, the choice is stored and the method returns, and the tick and Seek respect it later. Setting a mode to the state it already has does nothing, so a repeated request does not rebuild the screen. The hidden modes live in a concurrent dictionary, like the comments themselves, because the tick reads them and starts from a timer. The rebuild touches the canvas, so the method belongs on the UI thread, which its summary says. Clean does not reset the choice: it is a viewer preference, not part of one video's comments.

Tests should pin down that all modes start visible, that hiding Top removes only ordinary top comments, and that a ForceDisplay comment in Top survives. They should also check that showing Top again brings back a comment still within its span, that a paused renderer stays paused across a switch, and that a call made before Initialize is remembered without throwing.

@@ -70,6 +70,11 @@
         /// without an element when its pool was empty.
         /// </summary>
         readonly List<DanmakuItemHolder> activeDanmakus = new List<DanmakuItemHolder>();
+        /// <summary>
+        /// Modes switched off by SetModeVisible; only the keys matter. This is a viewer preference,
+        /// so Clean leaves it alone.
+        /// </summary>
+        readonly ConcurrentDictionary<TextMode, bool> hiddenModes = new ConcurrentDictionary<TextMode, bool>();
 
         double actualWidth;
         double actualHeight;
@@ -118,7 +123,7 @@
                 // including 10.333 load, and the next tick starts at 10.333.
                 var current = CurrentTime + 0.333f;
                 var displayedDms = new List<DanmakuItemHolder>(GlobalConfig.CommentAppearance.Config.MaxCommentCountInScreen);
-                var willDisplayDms = vDi.Values.Where(dm => (dm.ForceDisplay || (!dm.Ignored && !string.IsNullOrEmpty(dm.Message)))
+                var willDisplayDms = vDi.Values.Where(dm => IsShowable(dm)
                     && dm.Time >= renderTime && dm.Time < current).ToArray();
                 for (var i = 0; i < willDisplayDms.Length; i++)
                 {
@@ -220,7 +225,7 @@
             var displayDuration = (float)GlobalConfig.CommentAppearance.Config.Duration * (GlobalConfig.CommentAppearance.Config.IsFixedRate ? 1f : screenChangingRate);
             // Comments whose span covers the new time are reattached: seeking to 20 with a 16
             // second span brings back a comment at 15, animated from 5 seconds in.
-            vDi.Values.Where(dm => (dm.ForceDisplay || (!dm.Ignored && !string.IsNullOrEmpty(dm.Message)))
+            vDi.Values.Where(dm => IsShowable(dm)
                 && dm.Time < CurrentTime && CurrentTime < dm.Time + dm.MeasureItemWidth(displayDuration)).ToList().ForEach(ReattachItem);
             if (wasPaused) return;
             Begin();
@@ -260,6 +265,32 @@
         {
             // Re-seeks to the unshifted playback time, rebuilding what is on screen from scratch.
             Seek(TimeSpan.FromSeconds(playbackTime));
+        }
+
+        public bool IsModeVisible(TextMode mode)
+        {
+            return !hiddenModes.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Switches all comments of one mode on or off, except those with ForceDisplay, which are
+        /// always shown. Call it on the UI thread, because it rebuilds the canvas.
+        /// </summary>
+        public void SetModeVisible(TextMode mode, bool isVisible)
+        {
+            var changed = isVisible ? hiddenModes.TryRemove(mode, out _) : hiddenModes.TryAdd(mode, true);
+            if (!changed) return;
+            // Before the pools and canvas exist there is nothing on screen to rebuild; the choice
+            // is kept for later.
+            if (rndPool == null || commentsCanvas == null) return;
+            // Seeking to the same time drops comments of a hidden mode and brings back those of a
+            // shown one that are still within their span.
+            ApplyCurrentTime();
+        }
+
+        private bool IsShowable(VisualDmItem dm)
+        {
+            return dm.ForceDisplay || (!dm.Ignored && !string.IsNullOrEmpty(dm.Message) && IsModeVisible(dm.Mode));
         }
 
         public VisualDmItem AddComment(DmItem item)
@@ -361,6 +392,8 @@
                 items = vDi.Values.Where(dm => dm.Time >= CurrentTime).ToList();
             var area = GetRenderArea();
             var fontFamily = new FontFamily(GlobalConfig.CommentAppearance.Config.FontFamily);
+            // Modes switched off by SetModeVisible are laid out as well, so their comments already
+            // have a place when the mode is switched back on.
             var groups = items.Where(dm => dm.ForceDisplay || (!dm.Ignored && !string.IsNullOrEmpty(dm.Message)))
                 .GroupBy(dm => dm.Mode)
                 .Select(group => group);
